The assembler for TipoContenido writes the same mapping more than once. ToDTO copies the three properties by hand even though the DTO already has a constructor that takes all three. ToEntities and ToDTOs repeat the same null check and projection into a new list. Because of this, adding a property means updating several places, and nothing catches one that is missed. The mapping should be written once where possible. Mapping results must not change: nulls, list contents and the fact that each returned list is new should stay as they are today.

The assembler is a static class of extension methods. ToEntity and ToDTO copy idTipoContenido, nombreContenido and rutaIcono between TipoContenidoDTO and the TipoContenido entity. ToEntities and ToDTOs handle sequences: each returns null for a null sequence and otherwise projects with Select and materialises with ToList. The DTO also has a three-argument constructor that assigns exactly those three properties.

ToDTO has the clearest duplication. It creates an empty DTO and assigns the three properties one by one, which repeats what the constructor already does. Its own comment warns that a property added to the entity must also be added here or it is lost on the way out. Nothing enforces that. If someone adds a fourth parameter to the constructor, ToDTO still compiles and quietly leaves the new property at its default. If ToDTO calls the constructor instead, the compiler reports any mismatch in parameters, and the assignment list lives in one place. I keep the warning comment, because the entity side still has to be read by hand, and I add a sentence explaining why the constructor is used.

ToEntity cannot be changed the same way. TipoContenido comes from Data.Model, and as far as I know it has no constructor that takes these values. I would only be swapping assignments for an object initializer, which removes no duplication, so ToEntity stays as it is.

The two list methods have the same shape. Each checks for a null sequence, then runs Select and ToList over a per-element mapping. I move that shape into one private generic helper, MapAll<TSource, TTarget>, which takes the sequence and a Func<TSource, TTarget>. Func needs System, so I add that using at the top. The helper is private, so the public extension methods keep their names and signatures and callers are unaffected. I pass lambdas, d => d.ToEntity() and e => e.ToDTO(), instead of method groups so that type inference stays simple and each call reads like the one it replaces.

Behaviour has to stay exactly the same. A null sequence still gives null, because the helper makes that check first. Null elements still become null entries: the helper hands every element to the mapping unchanged, and ToEntity and ToDTO each return null for a null argument. The result is still built with ToList, so it is a new list owned by the caller, and the comment about changes not reaching the source moves into the helper where it still holds. I keep the ToEntities note about null elements because it describes how that mapping behaves, not the helper.

Here are two examples. Take an entity with idTipoContenido 3, nombreContenido "Video" and rutaIcono null. Today ToDTO gives a DTO with 3, "Video" and null. With the constructor it gives the same values, because the constructor assigns this.idTipoContenido, this.nombreContenido and this.rutaIcono straight from its arguments. Now take ToEntities on a sequence holding one DTO and then null. Today that gives a two-element list: an entity, then null. Through MapAll it gives the same two-element list in the same order. ToDTOs on a null sequence returns null both before and after.

The constructor's doc comment says it initializes "only required properties". In fact it sets every property, and after this change ToDTO depends on that. I rewrite the comment to say it initializes every property and that ToDTO builds through it, so its parameters must stay in step with the properties. That way the next person to add a field sees the link.

A test should check that ToDTO and ToEntity round-trip all three values, including a null rutaIcono. It should check that ToEntities and ToDTOs return null for a null sequence, keep null elements in place in a mixed sequence, and return a list different from the source when the source is itself a list. Those cases cover everything the reorganisation could plausibly break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -40,14 +41,10 @@
 					// done this way to allow for easy customization and to keep the ToDTO clean and readable.
 					if (entity == null) return null;
 
-					var dto = new TipoContenidoDTO();
 					// Mirror of ToEntity; a property added to the entity must be added here too,
-					// or it is lost on the way out.
-					dto.idTipoContenido = entity.idTipoContenido; 
-					dto.nombreContenido = entity.nombreContenido; 
-					dto.rutaIcono = entity.rutaIcono; 
-
-					return dto;
+					// or it is lost on the way out. Going through the constructor that takes every
+					// property means a parameter added there cannot be left unset here.
+					return new TipoContenidoDTO(entity.idTipoContenido, entity.nombreContenido, entity.rutaIcono);
 			}
 
 
@@ -59,9 +56,8 @@
 			public static List<TipoContenido> ToEntities(this IEnumerable<TipoContenidoDTO> dtos)
 			{
 				// done this way to allow for easy customization and to keep the ToEntities clean and readable.
-				if(dtos == null) return null;
 				// Null elements map to null entries; a null sequence returns null.
-				return dtos.Select(e => e.ToEntity()).ToList();
+				return MapAll(dtos, d => d.ToEntity());
 			}
 
 			/// <summary>
@@ -72,10 +68,21 @@
 			public static List<TipoContenidoDTO> ToDTOs(this IEnumerable<TipoContenido> entities)
 			{
 				// done this way to allow for easy customization and to keep the ToDTOs clean and readable.
-				if(entities == null) return null;
+				return MapAll(entities, e => e.ToDTO());
+			}
+
+			/// <summary>
+			/// Projects every element of a sequence through the given mapping into a new list.
+			/// </summary>
+			/// <param name="source">Sequence to map.</param>
+			/// <param name="map">Mapping applied to each element, null elements included.</param>
+			/// <returns>New list of mapped elements, or null when source is null.</returns>
+			private static List<TTarget> MapAll<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+			{
+				if(source == null) return null;
 				// The result is a new list that the caller owns. Changes to it do not touch the
 				// source sequence.
-				return entities.Select(e => e.ToDTO()).ToList();
+				return source.Select(map).ToList();
 			}
 }
 #endregion
@@ -110,7 +117,8 @@
 {
 }
 /// <summary>
-/// Constructor which initializes only required properties
+/// Constructor which initializes every property. ToDTO builds through it,
+/// so its parameters must stay in step with the properties.
 /// </summary>
 public TipoContenidoDTO(int idTipoContenido, string nombreContenido, string rutaIcono)
 {
